Loading a saved selection hides what could not be restored. If a source it names no longer exists, whatever source was chosen before stays in place, and the status can still say the selection is loaded. Classes and key fields missing from the current data also go unmentioned, and missing classes still count as chosen.

Loading should name the missing sources, classes and key fields in the status line, and in the setup hint where they block a step. A missing Data A or Data B source should leave that side empty and stop the load. A missing Data C source should leave C unused. Missing classes should no longer count as chosen.

A saved selection holds its sources, classes and key fields only as names. ApplySelectionProfile looks those names up in whatever the current sources offer, and nothing guarantees that they are still there. A source may be renamed or a class may disappear between saving and loading. The present code handles each miss silently, and the last status text only knows two outcomes, both of which begin by saying that the selection is loaded.

The source lookup is the worst case. SelectSource searches _sourceOptions for a matching name and assigns combo.SelectedItem only when it finds one. On a miss it returns without telling anybody, so the combo keeps its current source. The method then goes on to LoadCurrentSources with the profile's class lists, which means that lists saved for one source are applied to another.

Take a profile called Piping whose SourceAName is Plant1, while the options hold only Plant2 and Plant3 and the Data A combo stands on Plant2. Under the present lines SelectSource finds no match, Plant2 stays selected, and if the rest loads the status can read "Selection 'Piping' loaded. Review fields or click Validate." Under the new lines the Data A combo becomes empty, loading stops before LoadCurrentSources, and the status reads "Selection 'Piping' not loaded. Not available: Data A source 'Plant1'. Choose Data A and Data B, then click Load / Refresh."

I stop for A and B because both are required. Carrying on with a reported but wrong source would still put keys and mappings on data that they were never saved for, and the warning would be easy to miss. The cost is that a profile whose source is renamed cannot be loaded onto the new name by accident any more; the user chooses the sources and saves again. I think that is the honest behaviour. I also set _classSelectionApplied to false on that path, so class choices confirmed for the earlier sources do not carry over as confirmed.

Data C is optional, so a missing C source should not block anything. Its combo is cleared, which puts the panel in the same position as a profile with no C source at all, and the load continues. Key C needs a matching adjustment: today it is blanked only when profile.SourceCName is blank, and a profile that names a missing C source would still push its key. I test whether SourceCCombo actually holds a source instead, which gives the same blank for a profile without C and also covers the missing one.

Classes fail in a quieter way. The saved lists go into LoadCurrentSources, and the comment there says that LoadClassTreeOptions pre-checks them in each tree. A name with no node in the tree has nothing to show as checked, yet it probably stays in the side's set, and _classSelectionApplied then takes its value from HasRequiredClassSelections, which probably only asks whether the set is non-empty. With ClassesA holding only OldValve and no such class in the data, the panel shows no check mark, while the status invites the user to validate.

So after a successful load I compare each side's checked set with every class name found in that side's tree, take out the names that have no node, and record them. In the OldValve example the set for A becomes empty, the status becomes "Selection 'Piping' partly loaded. Not available: Data A class OldValve. Choose classes before validating.", and the hint asks for classes. If some other class of the profile still exists, the set is not empty and the selection stays usable, with the lost name reported.

The obvious alternative is to do this inside LoadClassTreeOptions, where the set is built. I decide against it because the load and validate code also calls that method with the live _selectedClassesB, and I would still have to check whether the data at that moment always carries every class. Dropping a checked class there just because it has no rows would be a new fault. Keeping the removal on the profile path limits it to the moment when a saved list meets fresh metadata. I collect the names by walking the children as well, so I do not rely on the root's ClassNames holding all its descendants.

For the key fields I cannot assume what SelectComboField does with an unknown field, so I do not change it. I call it as now and then ask SelectedComboField what the combo holds. That is the same function SaveSelection_Click probably takes the key from, so a successful restore should compare equal. If a non-blank saved key does not match, ignoring case, it is recorded. Whatever field the combo then holds stays, and the message gives the user a reason to look at it.

The misses need one place to live, because the status line is overwritten by the next action while the hint is redrawn repeatedly. A small private class holds them by side and words them, and a field keeps the one for the latest profile. Sorted dictionaries keep the order A, B, C. A long class list would swamp the status line, so at most three names are written out: five missing classes Cap, Elbow, Flange, Pipe and Tee appear as "Data A classes Cap, Elbow, Flange and 2 more".

The hint should only speak of a miss while it still matters. In the source step I mention a missing source only for sides whose combo is empty, and in the class step I mention missing classes only for sides that HasSideClassSelection still rejects. In every other case the prefix is an empty string, so the two hint texts read exactly as they do today. One limit remains: if the user swaps a source by hand and has no class chosen yet, the class step can still mention the old profile. It names the selection, so it is not misleading enough to justify hooking into the source handlers.

Saving needs one small step. SaveSelection_Click builds the profile from the panel, so once it is stored the earlier misses no longer describe anything useful. I reset the record there and refresh the hint. A consequence worth knowing is that saving after a partial load stores the reduced class choice, which is right, since it is what the panel shows. SelectSource changes from void to bool, and any call that ignores the result still compiles.

Tests should pin down a complete profile first: both existing status texts must come out word for word. Then come a missing A source with the combo emptied and no load attempted, a missing C source with A and B loaded and Key C blank, and a side whose classes are all gone, which must not count as chosen. A mixed list should keep the surviving class, and the profile object itself must keep its own class lists. The window also applies a profile taken from an entry, ApplySelectionProfile(entry.Profile), and that route gets the same reporting without changes; what it does after the call returns early still has to be checked.

@@ -5,7 +5,8 @@
  * named selection profiles and builds searchable class trees whose check marks feed per-side class
  * sets. The methods share the _selectedClassesA/B/C sets, the _classTreeRootA/B/C trees, the
  * _activeExcludeRegexA/B/C patterns and the _classSelectionApplied flag. Several
- * _suppress...Events flags mark programmatic changes so that handlers ignore them.
+ * _suppress...Events flags mark programmatic changes so that handlers ignore them. _profileGaps
+ * records what the last applied profile names but the current sources do not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,52 @@
 {
     public partial class DataValidatorWindow : UserControl
     {
+        // What the most recently applied profile names but the current sources do not offer.
+        private ProfileRestoreGaps _profileGaps = new ProfileRestoreGaps("");
+
+        /// <summary>
+        /// Lists, per side, the parts of a profile that could not be restored, and words them for
+        /// the status line and the setup hint.
+        /// </summary>
+        private sealed class ProfileRestoreGaps
+        {
+            // Longer class lists are cut so that the message still fits the status line.
+            private const int MaxListedClasses = 3;
+
+            public ProfileRestoreGaps(string profileName)
+            {
+                ProfileName = profileName;
+            }
+
+            public string ProfileName { get; }
+            public SortedDictionary<string, string> Sources { get; } = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            public SortedDictionary<string, List<string>> Classes { get; } = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            public SortedDictionary<string, string> KeyFields { get; } = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            public bool IsEmpty => Sources.Count == 0 && Classes.Count == 0 && KeyFields.Count == 0;
+
+            public string DescribeSource(string side)
+                => "Data " + side + " source '" + Sources[side] + "'";
+
+            public string DescribeKeyField(string side)
+                => "Key " + side + " field '" + KeyFields[side] + "'";
+
+            public string DescribeClasses(string side)
+            {
+                List<string> names = Classes[side];
+                string listed = String.Join(", ", names.Take(MaxListedClasses));
+                if (names.Count > MaxListedClasses)
+                    listed += " and " + (names.Count - MaxListedClasses) + " more";
+
+                return "Data " + side + (names.Count == 1 ? " class " : " classes ") + listed;
+            }
+
+            public string DescribeAll()
+                => String.Join("; ", Sources.Keys.Select(side => DescribeSource(side))
+                    .Concat(Classes.Keys.Select(side => DescribeClasses(side)))
+                    .Concat(KeyFields.Keys.Select(side => DescribeKeyField(side))));
+        }
+
         /// <summary>
         /// Checks the workflow steps in order and shows the first one still unmet. For example, if
         /// both sources are chosen and loaded but no class is checked for A, "Choose classes" is
@@ -45,7 +92,12 @@
                 || !(SourceBCombo.SelectedItem is ValidatorSourceOption))
             {
                 ResultsGuideTitle.Text = "Start with data sources";
-                ResultsGuideText.Text = "Choose Data A and Data B. Data C is optional. Then click Load / Refresh to load metadata and class lists only.";
+                // Only sides that are still empty are mentioned, so the note goes away once the
+                // user picks another source.
+                ResultsGuideText.Text = ProfileGapHint(_profileGaps.Sources.Keys
+                        .Where(side => !((side == "A" ? SourceACombo : side == "B" ? SourceBCombo : SourceCCombo).SelectedItem is ValidatorSourceOption))
+                        .Select(side => _profileGaps.DescribeSource(side)))
+                    + "Choose Data A and Data B. Data C is optional. Then click Load / Refresh to load metadata and class lists only.";
                 return;
             }
 
@@ -61,7 +113,10 @@
             if (!HasRequiredClassSelections())
             {
                 ResultsGuideTitle.Text = "Choose classes";
-                ResultsGuideText.Text = "Select at least one class in Data A and Data B, then click Save class choices. Rows are not loaded until Validate.";
+                ResultsGuideText.Text = ProfileGapHint(_profileGaps.Classes.Keys
+                        .Where(side => !HasSideClassSelection(side))
+                        .Select(side => _profileGaps.DescribeClasses(side)))
+                    + "Select at least one class in Data A and Data B, then click Save class choices. Rows are not loaded until Validate.";
                 return;
             }
 
@@ -342,6 +397,9 @@
 
             ValidatorSelectionStore.Save(selection);
             ReloadProfiles(selection.Name);
+            // The saved profile now matches the panel, so gaps from an earlier load are obsolete.
+            _profileGaps = new ProfileRestoreGaps(selection.Name);
+            UpdateResultsGuideOverlay();
             StatusText.Text = "Selection '" + selection.Name + "' saved.";
         }
 
@@ -364,21 +422,24 @@
         /// source events suppressed, then LoadCurrentSources loads metadata and class trees with
         /// the saved class lists. Keys, regex patterns, mappings and columns are applied only if
         /// that call returns true. Otherwise the method stops with the sources already switched.
+        /// A missing Data A or Data B source stops it before anything is loaded. Any other part of
+        /// the profile that is missing is collected in _profileGaps and named in the final status.
         /// </summary>
         private void ApplySelectionProfile(ValidatorSelectionProfile profile)
         {
             try
             {
                 _suppressProfileEvents = true;
+                _profileGaps = new ProfileRestoreGaps(profile.Name);
                 LoadSources(false, profile.SourceAName, profile.SourceBName, profile.SourceCName);
                 _suppressSourceEvents = true;
                 try
                 {
-                    SelectSource(SourceACombo, profile.SourceAName);
-                    SelectSource(SourceBCombo, profile.SourceBName);
+                    SelectProfileSource(SourceACombo, "A", profile.SourceAName);
+                    SelectProfileSource(SourceBCombo, "B", profile.SourceBName);
                     if (!String.IsNullOrWhiteSpace(profile.SourceCName))
                     {
-                        SelectSource(SourceCCombo, profile.SourceCName);
+                        SelectProfileSource(SourceCCombo, "C", profile.SourceCName);
                     }
                     else
                     {
@@ -392,6 +453,16 @@
                     _suppressSourceEvents = false;
                 }
 
+                // Data A and Data B are required, and the saved classes, keys and mappings make no
+                // sense on another source. A missing Data C source only leaves C unused.
+                if (_profileGaps.Sources.ContainsKey("A") || _profileGaps.Sources.ContainsKey("B"))
+                {
+                    _classSelectionApplied = false;
+                    StatusText.Text = "Selection '" + profile.Name + "' not loaded. Not available: " + _profileGaps.DescribeAll() + ". Choose Data A and Data B, then click Load / Refresh.";
+                    UpdateResultsGuideOverlay();
+                    return;
+                }
+
                 // Passing the saved families and classes lets LoadClassTreeOptions pre-check them
                 // in each side's tree.
                 if (!LoadCurrentSources(false, true, profile.FamiliesA, profile.ClassesA, profile.FamiliesB, profile.ClassesB, profile.FamiliesC, profile.ClassesC))
@@ -399,10 +470,15 @@
                     return;
                 }
 
-                SelectComboField(KeyACombo, profile.KeyA);
-                SelectComboField(KeyBCombo, profile.KeyB);
-                // Key C is forced blank when the profile has no C source.
-                SelectComboField(KeyCCombo, String.IsNullOrWhiteSpace(profile.SourceCName) ? "" : profile.KeyC);
+                RemoveUnavailableClasses("A", _classTreeRootA, _selectedClassesA);
+                RemoveUnavailableClasses("B", _classTreeRootB, _selectedClassesB);
+                RemoveUnavailableClasses("C", _classTreeRootC, _selectedClassesC);
+
+                SelectProfileKey(KeyACombo, "A", profile.KeyA);
+                SelectProfileKey(KeyBCombo, "B", profile.KeyB);
+                // Key C is forced blank when no C source is in use, either because the profile has
+                // none or because the one it names is missing.
+                SelectProfileKey(KeyCCombo, "C", SourceCCombo.SelectedItem is ValidatorSourceOption ? profile.KeyC : "");
                 // The active patterns and the textboxes get the same values, so the typed and
                 // active patterns match right after loading.
                 _activeExcludeRegexA = profile.ExcludeRegexA;
@@ -441,7 +517,10 @@
                 // check, so no extra Save click is needed.
                 _classSelectionApplied = HasRequiredClassSelections();
                 RefreshPreviews();
-                StatusText.Text = _classSelectionApplied ? "Selection '" + profile.Name + "' loaded. Review fields or click Validate." : "Selection '" + profile.Name + "' loaded. Choose classes before validating.";
+                string nextStep = _classSelectionApplied ? "Review fields or click Validate." : "Choose classes before validating.";
+                StatusText.Text = _profileGaps.IsEmpty
+                    ? "Selection '" + profile.Name + "' loaded. " + nextStep
+                    : "Selection '" + profile.Name + "' partly loaded. Not available: " + _profileGaps.DescribeAll() + ". " + nextStep;
                 UpdateResultsGuideOverlay();
             }
             finally
@@ -472,15 +551,85 @@
         }
 
         /// <summary>
-        /// An unknown name leaves the combo's current selection unchanged. Matching ignores case.
-        /// </summary>
-        private void SelectSource(ComboBox combo, string sourceName)
+        /// An unknown name leaves the combo's current selection unchanged and returns false.
+        /// Matching ignores case.
+        /// </summary>
+        private bool SelectSource(ComboBox combo, string sourceName)
         {
             ValidatorSourceOption match = _sourceOptions.FirstOrDefault(s => String.Equals(s.Name, sourceName, StringComparison.OrdinalIgnoreCase));
-            if (match != null)
-            {
-                combo.SelectedItem = match;
-            }
+            if (match == null)
+                return false;
+
+            combo.SelectedItem = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a source named by a profile. A missing source empties the combo, so the profile
+        /// is never applied to whatever source was selected before.
+        /// </summary>
+        private void SelectProfileSource(ComboBox combo, string side, string sourceName)
+        {
+            if (SelectSource(combo, sourceName))
+                return;
+
+            combo.SelectedItem = null;
+            _profileGaps.Sources[side] = sourceName;
+        }
+
+        /// <summary>
+        /// Selects a key field named by a profile and records it as missing when the combo does not
+        /// hold that field afterwards. A blank key is never recorded.
+        /// </summary>
+        private void SelectProfileKey(ComboBox combo, string side, string field)
+        {
+            SelectComboField(combo, field);
+            if (!String.IsNullOrWhiteSpace(field)
+                && !String.Equals(SelectedComboField(combo), field, StringComparison.OrdinalIgnoreCase))
+            {
+                _profileGaps.KeyFields[side] = field;
+            }
+        }
+
+        /// <summary>
+        /// Drops checked names that have no node in the side's tree and records them. Left in the
+        /// set, they would count as chosen classes although no check mark shows them.
+        /// </summary>
+        private void RemoveUnavailableClasses(string side, ValidationClassTreeNode root, HashSet<string> checkedClasses)
+        {
+            if (root == null)
+                return;
+
+            HashSet<string> available = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectTreeClassNames(root, available);
+            List<string> missing = checkedClasses
+                .Where(c => !available.Contains(c))
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            checkedClasses.ExceptWith(missing);
+            _profileGaps.Classes[side] = missing;
+        }
+
+        private static void CollectTreeClassNames(ValidationClassTreeNode node, HashSet<string> names)
+        {
+            names.UnionWith(node.ClassNames);
+            foreach (ValidationClassTreeNode child in node.Children)
+            {
+                CollectTreeClassNames(child, names);
+            }
+        }
+
+        /// <summary>
+        /// Words the given gaps as an opening sentence for the setup hint. With no gaps it returns
+        /// an empty string, which leaves the plain hint as it is.
+        /// </summary>
+        private string ProfileGapHint(IEnumerable<string> gaps)
+        {
+            string listed = String.Join("; ", gaps);
+            return listed.Length == 0 ? "" : "Not available for selection '" + _profileGaps.ProfileName + "': " + listed + ". ";
         }
 
         /// <summary>
